The document job tests put together the same three-page PDF from scratch every time a test asks for a file. The object list, the stream lengths and the finished bytes never differ between tests, so the set-up that runs most often in this class repeats work for nothing, and each new test adds to it. Have that document assembled once per test run, while every test still gets a separate file in its own folder that it can rename, mark up or spoil. Also check that tests cannot affect each other through the shared content, and that renaming or declining to save leaves the file's bytes alone.

The set-up path that runs most in this class is WritePdfAsync. The header comment says that most tests open the hand-written PDF and only a few start empty or from pictures, so whatever this helper does is paid for by nearly every test. That makes it the nearest thing to a hot path here.

At present the helper does two quite different jobs. It assembles a document: three content strings, a list of ten PDF objects, interpolated page dictionaries, a projection that wraps each content string in a stream, and a call to Pdf that turns the list into bytes. Then it combines a path and writes the file. Only the second job depends on its argument. The name parameter is not touched until the path is combined, after all the objects are in place.

So two calls with different names do identical assembly. Take WritePdfAsync("one.pdf") followed by WritePdfAsync("two.pdf"). Today both calls format the third page's stream with a Length of 48 and the second's with 53, both build the same ten objects, and both run Pdf over them. With the new code the first call triggers that assembly and the second goes straight to combining a path and writing the same bytes. The files on disk should be the same as now.

I do not want to oversell this. The document is tiny, and the assembly is string formatting rather than rendering, so the saving for a single test is small. What makes it worth having is that the work is pure repetition and grows with every test added. It also leaves the helper saying plainly what a test needs from it, which is a file.

A larger saving would come from opening the document once and sharing the viewer between tests. I reject that. The renaming test moves the file, and the closing test marks it up and closes it, so a shared viewer would make results depend on the order in which tests run. The bytes are the largest thing that can be shared without giving up isolation, because a viewer only ever sees them through a file.

Sharing one file on disk has the same fault. A rename takes the file away from whoever comes next, and Dispose probably removes the folder after each test in any case. Copying from a master file would also swap a write for a read and a write, which gains nothing. Holding the bytes in memory and writing them out afresh is both simpler and cheaper.

For where the bytes live, an instance field would be useless, since xUnit constructs the class anew for each test. It has to be static. I put it in a small nested static class, ThreePagePdf, with a Bytes field initialised by a private Build method. Keeping it apart from the test class ties the initialisation to that nested type, so a test that begins with a blank document or with pictures has no reason to set it off. It also keeps the object numbering, the comment that explains it and the result in one place.

A Lazy value would work as well, but it adds a wrapper and a Value call for something the runtime already provides. Type initialisation happens once and is safe across threads, so no lock is needed even if tests ever run side by side. The one difference worth knowing is in failure: if Pdf threw, tests would see a type initialisation exception wrapping the real one, and each later use would fail in the same way. For a fixed input that either works or does not, I accept that.

The contents of Build must stay as they are. The references depend on list order: the pages point at objects 7 to 9 for their contents and at object 6 for the font, and the first page's Annots entry points at object 10. Reordering anything would break the document silently. I therefore keep the strings, the loop and the comments as they stand, only one level deeper, and end with the call to Pdf instead of a write. That call already feeds WriteAllBytesAsync, so it probably returns a byte array, which is what Build declares.

An array held in a static field can still be altered by code that has a reference to it, readonly or not. Here its uses are narrow: WritePdfAsync hands it to the file write, and the checks compare against it. The viewer is given a path and never the array, so marking up or renaming a document has no route back to the shared copy. I say in the field's summary that nothing may write to it, and I do not think a defensive copy per call is justified when the purpose is to stop repeating work.

That independence deserves a test of its own, since it is the property this arrangement rests on. EachWrittenPdfIsItsOwnFile writes one.pdf and two.pdf, then overwrites the first with the text "not a pdf". The second must still equal the shared bytes. Writing one.pdf again must then give a file that opens under that name with three pages. If someone later replaced the write with a link to a common file, or skipped writing when the name already exists, this test would fail.

Having the expected bytes to hand also lets two existing tests say something they leave unsaid. The renaming test checks the document name and the recent entry, but not that the moved file still holds what was written. If a rename left an empty renamed.pdf behind, the name and recent-entry checks alone would not notice. Comparing renamed.pdf with the shared bytes closes that gap.

The closing test has a similar gap at its end. It checks that the document is gone and that the question was asked twice, yet nothing there shows that the declined highlight stayed out of the file. If the second close wrote the highlight to doc.pdf regardless, both of those assertions would still hold. Reading doc.pdf after the close and comparing it with the shared bytes pins down what DontSave means. I read it only once the document is closed, so an open viewer cannot interfere with the read.

Every existing assertion stays, and WritePdfAsync keeps its name, its parameter and the path it returns, so its callers need no attention. The header comment should now say that the bytes are built once and written out per test, because a reader adding a test needs to know both halves. I would add no timing assertion: with so small a cost it would measure the machine more than the code, and the single static initialiser already makes the repetition impossible.

@@ -1,7 +1,8 @@
 /*
  * Builds viewers over a temporary folder and a hand-written three-page PDF, then runs the document
  * jobs one test at a time. Most tests open that file through OpenAsync, while a few start empty or
- * from pictures. Points on a page are passed as fractions measured from the top left, so each test
+ * from pictures. The PDF's bytes are built once and written to a new file for each test that needs
+ * one. Points on a page are passed as fractions measured from the top left, so each test
  * divides its point values by 612 and 792.
  */
 using GALVORIX.Services;
@@ -59,6 +60,23 @@
     }
 
     [Fact]
+    public async Task EachWrittenPdfIsItsOwnFile()
+    {
+        // Every file is written from the same bytes, so spoiling one must reach neither its
+        // neighbour nor a later file of the same name.
+        string spoiled = await WritePdfAsync("one.pdf");
+        string kept = await WritePdfAsync("two.pdf");
+        await File.WriteAllTextAsync(spoiled, "not a pdf");
+
+        Assert.Equal(ThreePagePdf.Bytes, await File.ReadAllBytesAsync(kept));
+        var vm = await TestFiles.OpenAsync(_dir, await WritePdfAsync("one.pdf"));
+
+        Assert.True(vm.HasDocument);
+        Assert.Equal("one.pdf", vm.DocumentName);
+        Assert.Equal(3, vm.PageCount);
+    }
+
+    [Fact]
     public async Task ANewDocumentIsOneBlankPageNotYetSaved()
     {
         var vm = NewViewer(_dir);
@@ -167,6 +185,8 @@
         Assert.False(File.Exists(Path.Combine(_dir, "doc.pdf")));
         Assert.Equal("renamed.pdf", vm.DocumentName);
         Assert.Equal([moved], vm.Recents!.All.Select(r => r.Path));
+        // A rename moves the file as it is, so the content must be what was written.
+        Assert.Equal(ThreePagePdf.Bytes, await File.ReadAllBytesAsync(moved));
     }
 
     [Fact]
@@ -190,6 +210,8 @@
 
         Assert.False(vm.HasDocument);
         Assert.Equal(2, asked);
+        // Saving was declined, so the highlight must not have reached the file.
+        Assert.Equal(ThreePagePdf.Bytes, await File.ReadAllBytesAsync(Path.Combine(_dir, "doc.pdf")));
     }
 
     private async Task<PdfViewerViewModel> OpenAsync() => await TestFiles.OpenAsync(_dir, await WritePdfAsync("doc.pdf"));
@@ -201,34 +223,46 @@
         return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
-    /// <summary>Writes the three-page test PDF described above.</summary>
+    /// <summary>Writes the three-page test PDF described above to a file of its own.</summary>
     private async Task<string> WritePdfAsync(string name)
     {
-        // Each string is one page's content stream; every text block sets F1 at 24 pt, moves to x
-        // 72 at the given baseline and shows its text.
-        string[] contents =
-        [
-            "BT /F1 24 Tf 72 700 Td (Page one hello world findme) Tj ET BT /F1 24 Tf 72 600 Td (Go to page three) Tj ET",
-            "BT /F1 24 Tf 72 700 Td (Page two second findme) Tj ET",
-            "BT /F1 24 Tf 72 700 Td (Page three target) Tj ET",
-        ];
-        // The references assume list order gives the object numbers (1 catalog, 2 page tree, 3 to
-        // 5 pages, 6 font, 7 to 9 contents, 10 the link), so the order must not change.
-        var objects = new List<string>
+        string path = Path.Combine(_dir, name);
+        await File.WriteAllBytesAsync(path, ThreePagePdf.Bytes);
+        return path;
+    }
+
+    /// <summary>The three-page test PDF, the same for every test and so built only once. It is a
+    /// class of its own so that tests which open no PDF need not build it.</summary>
+    private static class ThreePagePdf
+    {
+        /// <summary>The whole file. All tests share this array, so nothing may write to it.</summary>
+        public static readonly byte[] Bytes = Build();
+
+        private static byte[] Build()
         {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
-        };
-        for (int i = 0; i < 3; i++)
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 6 0 R >> >> /Contents {7 + i} 0 R{(i == 0 ? " /Annots [10 0 R]" : "")} >>");
-        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
-        // Length counts characters, which equals bytes because the content is ASCII.
-        objects.AddRange(contents.Select(c => $"<< /Length {c.Length} >>\nstream\n{c}\nendstream"));
-        // Only page 1 lists this link, and its destination, object 5, is the third page.
-        objects.Add("<< /Type /Annot /Subtype /Link /Rect [70 590 300 620] /Border [0 0 0] /Dest [5 0 R /XYZ null null null] >>");
-
-        string path = Path.Combine(_dir, name);
-        await File.WriteAllBytesAsync(path, Pdf(objects));
-        return path;
+            // Each string is one page's content stream; every text block sets F1 at 24 pt, moves
+            // to x 72 at the given baseline and shows its text.
+            string[] contents =
+            [
+                "BT /F1 24 Tf 72 700 Td (Page one hello world findme) Tj ET BT /F1 24 Tf 72 600 Td (Go to page three) Tj ET",
+                "BT /F1 24 Tf 72 700 Td (Page two second findme) Tj ET",
+                "BT /F1 24 Tf 72 700 Td (Page three target) Tj ET",
+            ];
+            // The references assume list order gives the object numbers (1 catalog, 2 page tree, 3
+            // to 5 pages, 6 font, 7 to 9 contents, 10 the link), so the order must not change.
+            var objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
+            };
+            for (int i = 0; i < 3; i++)
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 6 0 R >> >> /Contents {7 + i} 0 R{(i == 0 ? " /Annots [10 0 R]" : "")} >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            // Length counts characters, which equals bytes because the content is ASCII.
+            objects.AddRange(contents.Select(c => $"<< /Length {c.Length} >>\nstream\n{c}\nendstream"));
+            // Only page 1 lists this link, and its destination, object 5, is the third page.
+            objects.Add("<< /Type /Annot /Subtype /Link /Rect [70 590 300 620] /Border [0 0 0] /Dest [5 0 R /XYZ null null null] >>");
+            return Pdf(objects);
+        }
     }
 }
